The devices page tests depend on state that they neither set nor clean up. The confirmed-write test expects Chinese result text but never chooses a language, so it holds only while Chinese happens to be active. The window each test opens is never closed either, so it stays connected while later tests run and the shared language changes. Each test should run in a language it states itself, and should finish with its window closed and Chinese texts restored, even when connecting fails. An English language left active beforehand should be covered by a case. All existing checks stay.

The connecting helper composes the main window, shows it, runs the manual connect and returns only the devices page. Two things go missing there. The window is a local variable that no caller ever receives, so no test is able to close it. And the helper says nothing about language, although the text on the page depends on `UiText`, whose language is set by a static call and therefore outlives any single test.

The confirmed-write test shows why the second point matters. It writes 800 and then expects `已确认（演示）` in `interval.WriteResult`. Nothing in its setup asks for Chinese. The expectation is sound only if the first entry of `UiText.Languages` is already active when the test starts, either by default or because somebody else restored it. That is an accident of order and environment, not something the test establishes.

Only the English group test handles language, and it does so by hand: it applies `UiText.Languages[1]`, runs its body in a `try`, and applies `UiText.Languages[0]` in the `finally`. That is the right instinct but it covers half the job. It restores the language while its own window is still open, so a live page probably receives one more language change after the test has finished with it.

Take the confirmed write with index 1 active beforehand. Under the present lines the helper composes the page without touching the language, the write of 800 goes through, and the result text is probably the English wording, so the search for `已确认（演示）` fails although the page behaves correctly. Under the new lines the same test applies `UiText.Languages[0]` before the window is composed, so the page starts in Chinese and the expected text is there.

Now take a connect that never completes. At present `Until` fails its assertion inside the helper, after `Show` has run, and the window stays open with nobody holding a reference to it. With the new shape, the window is already stored in the session when the wait fails, and the test's `using` declaration closes it on the way out and puts index 0 back. The assertion still fails the test, as it should.

So I want one small object that owns both the language and the window for the length of a test. `PageSession` applies the chosen language in its constructor, and `ConnectAsync` does what the old helper did, keeping the window in a field. I split the two steps on purpose. If opening and connecting were a single static method that returned the finished object, a failure during the wait would happen before the caller had anything to dispose, and the leak would remain in exactly the case where cleanup is most useful.

The order inside `Dispose` matters as well. The window closes first, and only then does Chinese come back, so the page is no longer open when the language changes under it. The restore sits in a `finally`, because an exception from `Close` must not leave English active for whichever test comes next. If the connect never got as far as creating a window, the field is still null and only the language is restored.

An alternative is to let the test class itself do this, with a constructor and `Dispose` that the framework calls around each test. It reads shorter, but closing an Avalonia window has to happen on the UI thread, and whether the headless runner invokes those members there probably depends on its version. A `using` declaration inside the test body runs in the same context as the rest of the body, so I do not need to rely on that. Another option is to repeat the English test's `try` and `finally` everywhere, which copies cleanup into each test and still leaves the window unreachable.

The language is passed as a position in `UiText.Languages`, since that is how the English test already picks it. Bare 0 and 1 at each call would be hard to read, so I name them `Chinese` and `English`. I keep Chinese as the language that is restored, rather than trying to remember what was active before: the present `finally` already restores index 0, so anything that runs afterwards gets the same state from the English test that it gets today.

The field needs a declared type, and `Window` from `Avalonia.Controls` is the natural one: the composed object is already shown and read through `DataContext`, and Avalonia is in use here already. The one new import is for that. What still has to be checked is whether the shell reacts to closing while a device is connected, for example by asking first or by disconnecting. For a test on the preview device either is probably harmless, but a handler that cancels the close would leave the window open and would need handling.

The new case pins the language dependency directly. It applies English without a session, as if an earlier test had left it behind, then opens a session in Chinese, writes 800 and looks for `已确认（演示）`. A setup that forgets to choose its language would probably fail that check. English is applied just before the session is created, so the same disposal that cleans up the page also restores Chinese for whatever follows.

The English group test becomes simpler, because the session does what its `try` and `finally` did. It still expects `preview.scan.mode` followed by `preview.scan.interval` for the group named Scanning, and still expects the rename to leave `preview.device.name` as the single visible entry. Its comment about the switch and the `finally` block would become false, so it now only explains why the group name is English.

None of this isolates the language from code running at the same moment. `UiText` stays shared, and if another test class switches it while one of these is waiting, the session does not prevent that; how the headless runner schedules classes is a separate question. What it does settle is the sequential case: each test here begins in the language it names and hands on a closed window and Chinese texts. I also extend the opening comment of the file so that this arrangement is stated where a reader starts.

@@ -2,8 +2,10 @@
  * Tests the devices page of the composed main window after a manual connect to the preview device.
  * It covers a setting write that needs confirmation and rejects an out-of-range value, and a
  * simulated write failure. It also covers a simulated scan-test timeout followed by a disconnect,
- * and the settings listed for a group chosen by its English name.
+ * and the settings listed for a group chosen by its English name. Every test names the language it
+ * runs in, and closes its window and restores the Chinese texts when it ends.
  */
+using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Scanner.Desktop.Composition;
 using Scanner.Desktop.Features.Device;
@@ -14,14 +16,42 @@
 
 public class DevicePageTests
 {
-    private static async Task<DevicePageViewModel> ConnectedAsync()
+    // Positions in UiText.Languages.
+    private const int Chinese = 0;
+    private const int English = 1;
+
+    /// <summary>
+    /// Owns the language and the main window of one test. The window is kept before the connect is
+    /// awaited, so disposing also cleans up after a connect that fails.
+    /// </summary>
+    private sealed class PageSession : IDisposable
     {
-        var window = DesktopComposition.CreateMainWindow();
-        window.Show();
-        var devices = (DevicePageViewModel)((MainWindowViewModel)window.DataContext!).Pages[0].ViewModel;
-        devices.ManualConnectCommand.Execute(null);
-        await Until(() => devices.IsConnected);
-        return devices;
+        private Window? _window;
+
+        public PageSession(int language) => UiText.ApplyLanguage(UiText.Languages[language]);
+
+        public async Task<DevicePageViewModel> ConnectAsync()
+        {
+            _window = DesktopComposition.CreateMainWindow();
+            _window.Show();
+            var devices = (DevicePageViewModel)((MainWindowViewModel)_window.DataContext!).Pages[0].ViewModel;
+            devices.ManualConnectCommand.Execute(null);
+            await Until(() => devices.IsConnected);
+            return devices;
+        }
+
+        public void Dispose()
+        {
+            // The window closes first, so the page is not open when the language changes back.
+            try
+            {
+                _window?.Close();
+            }
+            finally
+            {
+                UiText.ApplyLanguage(UiText.Languages[Chinese]);
+            }
+        }
     }
 
     private static async Task Until(Func<bool> done)
@@ -50,7 +80,8 @@
     [AvaloniaFact]
     public async Task ConfirmedWriteShowsItsResultAndAnInvalidValueIsNotOffered()
     {
-        var devices = await ConnectedAsync();
+        using var page = new PageSession(Chinese);
+        var devices = await page.ConnectAsync();
         Assert.Contains("82%", devices.DeviceDetails);
 
         var interval = devices.Settings.Single(item => item.Definition.EntryKey == "preview.scan.interval");
@@ -67,9 +98,23 @@
     }
 
     [AvaloniaFact]
+    public async Task APageOpenedInChineseIgnoresTheLanguageLeftActive()
+    {
+        // Stands for an earlier test that ended without restoring the language.
+        UiText.ApplyLanguage(UiText.Languages[English]);
+        using var page = new PageSession(Chinese);
+        var devices = await page.ConnectAsync();
+
+        var interval = await WriteIntervalAsync(devices, "800", fail: false);
+
+        Assert.Contains("已确认（演示）", interval.WriteResult);
+    }
+
+    [AvaloniaFact]
     public async Task FailedWriteShowsTheFailure()
     {
-        var devices = await ConnectedAsync();
+        using var page = new PageSession(Chinese);
+        var devices = await page.ConnectAsync();
 
         var interval = await WriteIntervalAsync(devices, "800", fail: true);
 
@@ -82,7 +127,8 @@
     [AvaloniaFact]
     public async Task ScanTestTimeoutIsReportedAndDisconnectReturnsToTheList()
     {
-        var devices = await ConnectedAsync();
+        using var page = new PageSession(Chinese);
+        var devices = await page.ConnectAsync();
         devices.OpenScanTestCommand.Execute(null);
         devices.StartScanTestCommand.Execute(null);
         await Until(() => devices.IsWaitingForScan);
@@ -103,22 +149,14 @@
     [AvaloniaFact]
     public async Task AGroupChosenInEnglishListsItsSettings()
     {
-        UiText.ApplyLanguage(UiText.Languages[1]);
-        try
-        {
-            var devices = await ConnectedAsync();
-            // The group is set by its English name because the language was switched to
-            // Languages[1] above, and the finally block restores Languages[0].
-            devices.SettingGroup = "Scanning";
-            Assert.Equal(["preview.scan.mode", "preview.scan.interval"], devices.VisibleSettings.Select(item => item.Definition.EntryKey));
+        using var page = new PageSession(English);
+        var devices = await page.ConnectAsync();
+        // The group is set by its English name because the page was opened in English.
+        devices.SettingGroup = "Scanning";
+        Assert.Equal(["preview.scan.mode", "preview.scan.interval"], devices.VisibleSettings.Select(item => item.Definition.EntryKey));
 
-            // Opening rename narrows the visible settings to the device-name entry alone.
-            devices.OpenRenameCommand.Execute(null);
-            Assert.Equal("preview.device.name", Assert.Single(devices.VisibleSettings).Definition.EntryKey);
-        }
-        finally
-        {
-            UiText.ApplyLanguage(UiText.Languages[0]);
-        }
+        // Opening rename narrows the visible settings to the device-name entry alone.
+        devices.OpenRenameCommand.Execute(null);
+        Assert.Equal("preview.device.name", Assert.Single(devices.VisibleSettings).Definition.EntryKey);
     }
 }
